A burst of pop messages makes the panel unreadable. Sending the same text several times in a row stacks identical toasts, and a long run of different messages pushes the older ones up without limit, past the top of the screen, before anyone can read them.

A text that is already showing or waiting should not get a second toast. The existing one should show how often it was sent, as in "text x3", and stay up longer unless another message is waiting. Messages that do not fit below the top edge should wait, in order, and appear as earlier toasts leave. Messages sent before the panel is built must still appear.

ShowPop has two outcomes today. If m_PrepareElm is set or m_ElmGo is still null, the text goes into m_Stack; otherwise InitPopElm lays it out and plays it immediately. Neither branch looks at what is already on screen, so equal texts are treated as unrelated and every call costs one more slot.

The first half of that condition hardly ever holds. InitPopElm sets m_PrepareElm, lays it out, plays it, adds it to m_ElmList and sets the field back to null within one synchronous call. So once the panel is built, the queue is effectively unused, and Open and InitPopElm empty it in a single pass through recursion. Nothing asks whether there is room for one more toast.

Three quick sends of "OK", each box 40 high, show the first problem. Under the present lines the newest sits at the center point, the second at 50 above it and the first at 100, all reading "OK". With the new lines the first call plays a toast, and the next two find it in m_ElmList and raise its count. One box at the center point reads "OK x3".

Twelve different messages of the same height show the second. Each push adds the height plus Distance, so the oldest is sent to 11 times 50, which is 550 above center. On a 1080x1920 screen the center point is at 1536 before the conversion, leaving 384 above it. If the conversion keeps that scale, the oldest toasts go off the top while their text is still fading in.

For the limit I measure the real space in Init, by converting the top of the screen in the same way as the center point and taking the difference in y. HasRoom adds up the heights and gaps. Seven boxes of 40 need 340 and fit in 384; an eighth would need 390 and has to wait. A fixed maximum count would be simpler, but a wrapped message is taller than a one-line one, so a count would be wrong for one or the other.

The other way to enforce the limit would be to shrink the oldest toast early. I decide against it because a queue drained in one go would then start and dismiss messages in the same frame, and their text would never be read. Waiting loses nothing, and the panel already has what it needs for it: m_PrepareElm can hold a toast that is laid out but not yet played, and m_Stack holds those behind it. The cost is that a fresh message can be delayed while the stack is full.

The height is known only after InitLayout has rebuilt the layout, so the check has to come after preparation. InitPopElm therefore only prepares, and PlayPrepareElm starts the toast. ShowNext ties them together in a loop: it prepares the next message if none is prepared, stops if there is no room, and otherwise plays it and continues. The waiting toast stays parked at the far off-screen position InitLayout gives it. The loop also replaces the recursion, which goes one level deeper for every queued message.

A message taller than the whole space must not block the queue forever, so HasRoom always says yes when nothing is visible. Such a toast still overflows, as it does now, but it is shown. The other place that has to change is PopCompleteHandler: a finished toast is what frees space, so it must call ShowNext after returning the element to the pool. That element may be reused at once, which is safe because Reset has already run and PlayDoneHandler does nothing after invoking its callback.

Folding looks at visible toasts first, then the prepared one, then the queue. A toast that has begun to shrink must not absorb a repeat, because the new count would vanish with it. I mark that moment with a callback between the hold and the shrink, and CanFold refuses from then on, so the repeat becomes a new message. Texts sent before Init fold in the queue too, and the item carries its count into InitLayout, so two early sends of "OK" open as "OK x2".

For the longer stay I restart the sequence from the current state. The tweens take their start values from where the box and colors are, so a toast halfway through its fade carries on without a jump, and a fully visible one simply spends another 0.4s at rest before a new 2.5s hold. Sharing that code between Play and AddRepeat keeps one timeline. Play still sets the transparent colors and the lower start position first.

Extending the stay could starve a waiting message: a text repeated every second could keep its slot indefinitely. So a repeat extends the toast only while m_PrepareElm is null. When something is waiting, the count still goes up but the toast leaves on its existing schedule, which bounds the wait.

Longer stays also mean toasts may no longer finish oldest first. If a newer one leaves from below an older one, the older one would hang above a gap. MoveElms recomputes every offset from the newest upward but moves only the indexes it is asked to. After a removal those are the older ones, and when the oldest leaves, nothing moves. The same method handles a count that makes a text wrap and its box grow. That growth can push the top box slightly over the edge; I accept this, since pulling a toast that is being read would be worse.

PopMgr opens the panel on the tooltip layer, calls ShowPop and uses ClearAll, and none of those signatures change. InitLayout gets an optional count, so a call with only a text still compiles. ClearAll can now really meet a waiting element, so I return that one to the pool; otherwise every clear during a burst would leave a stray clone. Visible elements are treated there as they are today.

A test should pin down the repeat count while visible, while waiting and before Init; a repeat during the shrink producing a new toast; the eighth 40-high box waiting when 384 is available; the order of waiting messages; an oversized message still appearing; and ClearAll leaving nothing to show up later. Two assumptions remain to be checked in the running panel: that the canvas conversion is a plain scale and offset, and that the MsgInfo box grows upward from its position, as the present offsets probably assume.

@@ -1,11 +1,11 @@
 /*
  * Shows short toast messages that slide in near the upper middle of the screen, stay briefly,
- * shrink away and stack upward as new ones arrive. ShowPop either lays a message out at once or
- * queues it in m_Stack when no element can be prepared yet, and Open drains that queue. InitPopElm
- * takes a PopMsgElm from a pool and pushes every visible element up by the new one's height plus
- * spacing. It then starts the new element's animation at the center point. When an element's
- * sequence ends, PopCompleteHandler removes it from the visible list, resets it and returns it to
- * the pool for reuse.
+ * shrink away and stack upward as new ones arrive. ShowPop folds a text that is already visible or
+ * waiting into the existing message as a repeat count; any other text goes into m_Stack. ShowNext
+ * drains that queue: it lays out one pooled PopMsgElm at a time and plays it at the center point
+ * while the whole stack still fits below the top of the screen. An element that does not fit stays
+ * in m_PrepareElm. When an element's sequence ends, PopCompleteHandler returns it to the pool,
+ * closes the gap it leaves and calls ShowNext again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,16 @@
 
 public class PopMsgPanel : Panel
 {
-    private List<string> m_Stack = new List<string>();   // 缓存信息
+    /// <summary>
+    /// A queued message and how many times it has been sent.
+    /// </summary>
+    private class PopMsgItem
+    {
+        public string Info;
+        public int Count;
+    }
+
+    private List<PopMsgItem> m_Stack = new List<PopMsgItem>();   // 缓存信息
     private List<PopMsgElm> m_ElmList = new List<PopMsgElm>();   // 弹框列表
     private List<PopMsgElm> m_PoolList = new List<PopMsgElm>();   // 可复用单元
     private Transform m_RootTransform;  // 根节点
@@ -25,6 +34,10 @@
     /// Canvas-space point where new messages appear; older ones are moved upward from it.
     /// </summary>
     private Vector3 m_CenterPosition;
+    /// <summary>
+    /// Canvas-space height between the center point and the top of the screen.
+    /// </summary>
+    private float m_StackHeight;
 
     private const float Distance = 10f;
     /// <summary>
@@ -43,20 +56,17 @@
 
         m_CenterPosition = new Vector3(Screen.width * 0.5f, Screen.height * HeightRate, 0f);
         m_CenterPosition = Singleton<UIManager>.Instance.GetCanvasFitPosition(m_CenterPosition);
+
+        Vector3 topPosition = new Vector3(Screen.width * 0.5f, Screen.height, 0f);
+        topPosition = Singleton<UIManager>.Instance.GetCanvasFitPosition(topPosition);
+        m_StackHeight = topPosition.y - m_CenterPosition.y;
     }
 
     public override void Open(object[] args = null)
     {
         base.Open(args);
 
-        // Takes only the first queued message here; InitPopElm then drains the rest of the queue
-        // through its own recursion.
-        if (m_Stack.Count > 0)
-        {
-            string str = m_Stack[0];
-            m_Stack.RemoveAt(0);
-            InitPopElm(str);
-        }
+        ShowNext();
     }
 
     public void ShowPop(string info)
@@ -65,81 +75,167 @@
         {
             return;
         }
+
+        if (TryFold(info))
+        {
+            return;
+        }
+
+        m_Stack.Add(new PopMsgItem { Info = info, Count = 1 });  // 上堆栈
 
         // m_ElmGo is null until Init has run, so messages sent before the panel is built wait in
         // the queue until Open.
-        if (m_PrepareElm != null || m_ElmGo == null)  // 已有正在缓存的单元 || 已未开始加载界面
-        {
-            m_Stack.Add(info);  // 上堆栈
-            return;
-        }
-
-        InitPopElm(info);
+        if (m_ElmGo != null)
+        {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Counts the text as a repeat of an equal message that is visible, prepared or queued.
+    /// Returns false when there is none.
+    /// </summary>
+    private bool TryFold(string info)
+    {
+        for (int i = m_ElmList.Count - 1; i >= 0; i--)
+        {
+            if (m_ElmList[i].CanFold(info))
+            {
+                // A repeat must not hold the space any longer while another message waits for it.
+                m_ElmList[i].AddRepeat(m_PrepareElm == null);
+                // The count can wrap the text and make the box higher.
+                MoveElms(i - 1);
+                return true;
+            }
+        }
+
+        if (m_PrepareElm != null && m_PrepareElm.CanFold(info))
+        {
+            m_PrepareElm.AddRepeat(false);
+            return true;
+        }
+
+        for (int i = 0; i < m_Stack.Count; i++)
+        {
+            if (m_Stack[i].Info == info)
+            {
+                m_Stack[i].Count++;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Plays waiting messages in order until none is left or the next one does not fit.
+    /// </summary>
+    private void ShowNext()
+    {
+        while (m_PrepareElm != null || m_Stack.Count > 0)
+        {
+            if (m_PrepareElm == null)
+            {
+                PopMsgItem item = m_Stack[0];
+                m_Stack.RemoveAt(0);
+                InitPopElm(item.Info, item.Count);
+            }
+
+            if (!HasRoom())
+            {
+                return;  // PopCompleteHandler tries again
+            }
+
+            PlayPrepareElm();
+        }
+    }
+
+    private bool HasRoom()
+    {
+        // A message higher than the whole space still has to be shown at some point.
+        if (m_ElmList.Count == 0)
+        {
+            return true;
+        }
+
+        float height = m_PrepareElm.Height;
+        for (int i = 0; i < m_ElmList.Count; i++)
+        {
+            height += (m_ElmList[i].Height + Distance);
+        }
+
+        return height <= m_StackHeight;
     }
 
     /// <summary>
     /// 初始化弹框单元
     /// </summary>
-    private void InitPopElm(string info)
+    private void InitPopElm(string info, int count)
     {
         // GetElm must run after Init because it clones the m_ElmGo template; Reset hides the
         // element and stops tweens left from an earlier use.
         m_PrepareElm = GetElm();
         m_PrepareElm.Reset();
-        // Lays out the text first, so Height is valid before the stack offsets below are computed.
-        m_PrepareElm.InitLayout(info);
-
-        // 播放已存在弹框（包括缓存单元）的动画
-        if (m_ElmList.Count > 0)
-        {
-            // Example: new height 40, visible list [A h30, B h50]: B (newest) moves to 40+10=50
-            // above center, then y=50+50+10=110 and A moves to 110, so the newest message stays
-            // nearest the new one.
-            float y = m_PrepareElm.Height + Distance;   // 先加上缓存单元的高度（即相对缓存单元的间距）
-
-            for (int i = m_ElmList.Count - 1; i >= 0; i--)   // 倒序，先给最下面的单元顶起高度
-            {
-                PopMsgElm elm = m_ElmList[i];
-                elm.RootMoveTo(m_CenterPosition + new Vector3(0f, y, 0f));
-                y += (elm.Height + Distance);  // 移动完毕一个单元后累加单元高度 + 间距
-            }
-        }
-
+        // Lays out the text now, so HasRoom and MoveElms can read a valid Height.
+        m_PrepareElm.InitLayout(info, count);
+    }
+
+    private void PlayPrepareElm()
+    {
         // 播放缓存单元的动画
         m_PrepareElm.Play(m_CenterPosition, PopCompleteHandler);
-        // The list stays oldest first, which the reverse loop above depends on.
+        // The list stays oldest first, which the reverse loop in MoveElms depends on.
         m_ElmList.Add(m_PrepareElm);
         m_PrepareElm = null;
 
-        // Each nested call pulls one more message, so this recursion empties the whole queue in
-        // one pass, one level per queued message.
-        if (m_Stack.Count > 0)   // 处理缓存的弹框信息
-        {
-            string str = m_Stack[0];
-            m_Stack.RemoveAt(0);
-            InitPopElm(str);
+        MoveElms(m_ElmList.Count - 2);
+    }
+
+    /// <summary>
+    /// Moves the element at startIndex and all older ones to their slots above the newer ones.
+    /// </summary>
+    private void MoveElms(int startIndex)
+    {
+        // Example: list [A h30, B h50, C h40] and startIndex 1: C stays at the center, B moves to
+        // 40+10=50 above it and A to 50+50+10=110.
+        float y = 0f;
+
+        for (int i = m_ElmList.Count - 1; i >= 0; i--)   // 倒序，先给最下面的单元顶起高度
+        {
+            PopMsgElm elm = m_ElmList[i];
+            if (i <= startIndex)
+            {
+                elm.RootMoveTo(m_CenterPosition + new Vector3(0f, y, 0f));
+            }
+            y += (elm.Height + Distance);  // 移动完毕一个单元后累加单元高度 + 间距
         }
     }
 
     private void PopCompleteHandler(PopMsgElm elm)
     {
-        // The Contains check keeps an element that ClearAll already dropped from the list out of
+        // The index check keeps an element that ClearAll already dropped from the list out of
         // the pool.
-        if (m_ElmList.Contains(elm))
-        {
-            m_ElmList.Remove(elm);
+        int index = m_ElmList.IndexOf(elm);
+        if (index >= 0)
+        {
+            m_ElmList.RemoveAt(index);
             elm.Reset();
             Recover(elm);
+
+            // A repeated message can outlive newer ones, so the older elements close the gap.
+            MoveElms(index - 1);
+            ShowNext();
         }
     }
 
     public void ClearAll()
     {
-        // Hides and stops every element and empties the queue; visible elements are cleared from
-        // the list but not put into m_PoolList.
+        // Hides and stops every element and empties the queue; the waiting element goes back to
+        // the pool, visible elements are cleared from the list but not put into m_PoolList.
         if (m_PrepareElm != null)
         {
             m_PrepareElm.Reset();
+            Recover(m_PrepareElm);
             m_PrepareElm = null;
         }
 
@@ -207,6 +303,10 @@
 
     private Action<PopMsgElm> m_CompleteHandler;
 
+    private string m_Info;
+    private int m_Count;
+    private bool m_IsLeaving;  // 收缩动画已开始
+
     private const float MoveDistance = -80f;
     private const float FadeDuration = 0.4f;
     private const float DelayTime = 2.5f;
@@ -228,9 +328,40 @@
         m_InitTextColor = new Color(m_FinalTextColor.r, m_FinalTextColor.g, m_FinalTextColor.b, 0f);
     }
 
-    public void InitLayout(string info)
-    {
-        m_Text.text = info;
+    /// <summary>
+    /// True while a repeat of the text can still be counted here; a shrinking element takes none.
+    /// </summary>
+    public bool CanFold(string info)
+    {
+        return !m_IsLeaving && m_Info == info;
+    }
+
+    /// <summary>
+    /// Raises the shown count. With extendStay the hold starts over; pass false for an element
+    /// that is not playing yet.
+    /// </summary>
+    public void AddRepeat(bool extendStay)
+    {
+        m_Count++;
+        RefreshText();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_RootRect);
+
+        if (extendStay)
+        {
+            StartSequence();
+        }
+    }
+
+    private void RefreshText()
+    {
+        m_Text.text = m_Count > 1 ? m_Info + " x" + m_Count : m_Info;
+    }
+
+    public void InitLayout(string info, int count = 1)
+    {
+        m_Info = info;
+        m_Count = count;
+        RefreshText();
         DisplayObject.SetActive(true);
         // Parks the element far off screen while active, so the forced rebuild below sizes MsgInfo
         // to the text without the message showing at a wrong spot.
@@ -250,8 +381,21 @@
         // fade-in.
         m_RootRect.localPosition = new Vector3(0f, MoveDistance, 0f);
 
-        // Kills any sequence from an earlier Play, so its completion callback can't fire for the
-        // new use.
+        StartSequence();
+    }
+
+    private void LeaveHandler()
+    {
+        m_IsLeaving = true;
+    }
+
+    /// <summary>
+    /// Runs the whole timeline from the current position and colors, so a repeat during the
+    /// fade-in continues without a jump.
+    /// </summary>
+    private void StartSequence()
+    {
+        // Kills any earlier sequence, so its completion callback can't fire for the new one.
         if (m_SelfSequence != null)
         {
             m_SelfSequence.Kill(false);
@@ -265,6 +409,7 @@
         m_SelfSequence.Join(m_BgImage.DOColor(m_FinalBgColor, FadeDuration).SetEase(Ease.OutQuart));
         m_SelfSequence.Join(m_Text.DOColor(m_FinalTextColor, FadeDuration).SetEase(Ease.OutQuart));
         m_SelfSequence.AppendInterval(DelayTime);
+        m_SelfSequence.AppendCallback(LeaveHandler);
         m_SelfSequence.Append(m_RootRect.DOScale(0f, FadeDuration).SetEase(Ease.OutQuart));
         m_SelfSequence.AppendCallback(PlayDoneHandler);
         m_SelfSequence.Play();
@@ -304,6 +449,9 @@
         DisplayObject.SetActive(false);
         DisplayObject.transform.localPosition = new Vector3(-9999, -9999);
         m_RootRect.localPosition = Vector3.zero;
+        m_Info = null;
+        m_Count = 0;
+        m_IsLeaving = false;
         // Scale must be restored here because the end of Play shrinks the rect to zero.
         m_RootRect.localScale = Vector3.one;
         m_CompleteHandler = null;
